Challenge's progress check is harder to follow than the logic behind it. To look up one number from a jump, CheckProgress passes a lambda to a helper through a custom delegate type. It then hands the outcome back through a private field that has to be cleared on every call. Along the way an int is rounded through a float for no reason. I'd like the progress update written plainly: pick the stat value, apply it, and return whether the target is reached. Behaviour, saved progress and the public API should stay as they are.

Today CheckProgress works in a roundabout way. It first resets a private bool field, result, to false. It then switches on challengeStat and, in each case, calls SetResult with the whole JumpStats and a lambda such as (jumpStats) => { return jumpStats.score; }. The lambda is typed as a private ScoreDelegate declared at the bottom of the class. SetResult calls the delegate once, feeds the int it returns into Mathf.RoundToInt, and adds it to progress or overwrites progress depending on challengeType. When progress reaches target, it sets result to true, and CheckProgress returns that field after saving.

Three idioms make this hard to read. The delegate only defers a field read that could be done right where the switch already knows which stat it wants. The field carries a return value between two methods of the same object, which is why the comment about clearing it first has to exist at all. And Mathf.RoundToInt is applied to a value that is already an int. It silently widens to float and comes back, which suggests rounding is happening when it is not.

The plain form is to read the stat in each switch case and pass the resulting int to a helper that updates progress and returns whether the target was reached. CheckProgress keeps a local bool, initialised to false, and assigns the helper's return value in each case. I considered splitting out a separate method that returns the stat value, with a default case. That would make a stat outside the enum return 0. For a oneJump challenge, that would overwrite progress with 0, whereas today such a value leaves progress untouched. Keeping the assignment inside each case preserves that behaviour exactly, and the local's initial value covers the unmatched case. The comment above it changes to say that, because "cleared first" no longer describes anything.

The helper no longer sets a result, so I rename it from SetResult to UpdateProgress. Both the name and the delegate are private, so nothing outside the class can depend on them. Game only calls CheckProgress, SaveChallengeProgress and the public fields, and those keep their signatures. The result field is private and not marked for serialization, so removing it changes nothing in scene data. The ScoreDelegate declaration goes too, since nothing else uses it.

Each lambda returned its stat as an int, so JumpStats.score, backflips and frontflips must already convert implicitly to int. Passing them straight into an int parameter therefore compiles the same way. Air time keeps its explicit (int) cast, and the existing comment about truncation stays above that case, where it remains true.

Take a total score challenge with target 10 and progress 8, and a jump scoring 5. Today result is cleared, progress becomes 13, is clamped to 10, result becomes true, and CheckProgress returns true. In the new form, UpdateProgress(5) brings progress to 13, clamps it to 10 and returns true, so CheckProgress returns true after saving 10. Now take a oneJump backflips challenge with target 3 and a jump with 2 backflips. Both versions set progress to 2, leave it below target and return false. The example comment inside the helper stays correct as written.

The one observable difference comes from dropping the float round trip. For stat values above 2^24, such as a score of 16,777,217, the current code turns it into 16,777,216 before adding. The new code adds the exact value. That only ever makes progress more accurate, and it does not touch any realistic target. For an unexpected challengeType, both versions skip the progress change but still run the target comparison. So a target of zero or less still reports completion, as before.

A test should pin down the cases above. For total, accumulation across calls and clamping to target with a true return. For oneJump, replacement with a false return below target. Air time of 2.9 should count as 2. There should also be a check that CheckProgress returns false on a call after an earlier call returned true but progress was reset. That confirms that removing the field's reset did not leak state between calls.

@@ -22,37 +22,34 @@
     public ChallengeType challengeType;
     public ChallengeStat challengeStat;
 
-    bool result;
-
     public bool CheckProgress(JumpStats stats)
     {
-        // Cleared first so a pass that does not reach target reports false.
-        result = false;
+        // Stays false when challengeStat is not one of the handled values.
+        bool completed = false;
 
         switch (challengeStat)
         {
-            case ChallengeStat.score: SetResult(stats, (jumpStats) => { return jumpStats.score; }); break;
-            case ChallengeStat.backflips: SetResult(stats, (jumpStats) => { return jumpStats.backflips; }); break;
-            case ChallengeStat.frontflips: SetResult(stats, (jumpStats) => { return jumpStats.frontflips; }); break;
+            case ChallengeStat.score: completed = UpdateProgress(stats.score); break;
+            case ChallengeStat.backflips: completed = UpdateProgress(stats.backflips); break;
+            case ChallengeStat.frontflips: completed = UpdateProgress(stats.frontflips); break;
             // The cast truncates air time toward zero, so 2.9 counts as 2.
-            case ChallengeStat.airTime: SetResult(stats, (jumpStats) => { return (int)jumpStats.airTime; }); break;
-
+            case ChallengeStat.airTime: completed = UpdateProgress((int)stats.airTime); break;
         }
         SaveChallengeProgress();
-        return result;
+        return completed;
     }
 
-    void SetResult(JumpStats _stats, ScoreDelegate scoreDelegate)
+    bool UpdateProgress(int value)
     {
         if (challengeType == ChallengeType.total)
         {
-            progress += Mathf.RoundToInt(scoreDelegate(_stats));
+            progress += value;
         }
         else if (challengeType == ChallengeType.oneJump)
         {
             // For oneJump, progress is replaced each call, so an earlier better jump is not kept
             // unless it already completed the challenge.
-            progress = Mathf.RoundToInt(scoreDelegate(_stats));
+            progress = value;
         }
 
         // Example: total type, target 10, progress 8 plus a jump scoring 5 gives 13, which is
@@ -60,8 +57,9 @@
         if (progress >= target)
         {
             progress = target;
-            result = true;
+            return true;
         }
+        return false;
     }
 
     public string GetFullName()
@@ -84,6 +82,4 @@
         // challenge was checked last.
         PlayerPrefs.SetInt("challengeProgress", progress);
     }
-
-    private delegate int ScoreDelegate(JumpStats stats);
 }
